If the Accessibility registry key does not exist when the text scale provider starts, the app settles on 100% and ignores the system's "Text size" setting until it is restarted. Someone who moves that slider for the first time while the app is open therefore sees no effect, and this is the moment they need it most. The same happens if the key is deleted while the app runs and is created again later. The provider should follow the setting for its whole lifetime, whether or not the key exists yet, and a deleted key should count as 100%. Values and notifications otherwise stay as they are.

Start opens the key once and stores the percent. If the key is null it returns before any thread is created, and the trailing comment there admits the consequence: a later create keeps 100% until restart. So the provider follows the setting only when the key already exists at launch. On an account where nobody has touched the accessibility settings that is probably not the case, and that user is exactly the one who opens the slider for the first time.

The loop has a second way to go deaf. It holds the one handle in _key and returns whenever RegNotifyChangeKeyValue gives anything but zero. If the key is deleted, the handle refers to a dead key, the next registration fails, and the thread ends. When the key comes back, nobody is listening. Both cases have the same cause: the code treats the key as something that exists for the whole run, although only the path is stable.

The registry cannot notify on a key that does not exist, so something above it has to be watched. The parent, Software\Microsoft, is the natural place, with the filter for subkeys being added or deleted and without the subtree. That wakes the thread only when a direct child appears or goes, which should be rare. Watching the parent's subtree permanently for value changes would need just one registration, but it would wake the thread for every write any program makes below that path, so I reject it. Polling on a timer would fit in the existing wait, yet it trades a delay against needless wakeups when the system offers a signal.

Creating the key from the app is the other shortcut, since the present loop would then always have something to hold. I don't want that: the provider only reads a setting that belongs to the system, and an accessibility reader that writes to the user's hive to make its own life easier is a surprise. Reading stays the only thing it does.

So the thread alternates between two states. WatchLoop opens the key on each round. If it is there, FollowValue stays on it until it is deleted; if it is not, AwaitKey waits for a change under the parent and lets the loop look again. Both return true to continue and false to end the thread, which keeps the stop path simple: a wait that returns any index other than 0 means the stop handle fired, as it does today. Any registration error other than 1018, the code for a key marked for deletion, still ends the watch with the last value kept.

The order of registering and reading matters here. In AwaitKey the lookup comes after the registration, because a key created between the loop's open and the registration would otherwise raise no signal, and the thread would sleep next to a key that exists. FollowValue likewise registers first and then reads. That also closes a small gap in the present code, where a change between the read in Start and the first registration goes unseen until the next change. Such a change now raises Changed shortly after Start, which is what a subscriber should get.

Take a user without the key who picks 150. Today Start stores 100, returns, and Current stays at the factor for 100 for the rest of the session. With the new lines the thread sits in AwaitKey; the creation of the key wakes it, the loop opens the key, and FollowValue registers and reads. If the value is already written it publishes 150 at once. If only the empty key exists so far, the read gives 100, nothing is raised, and the value write then wakes the wait and publishes 150.

Now take a key holding 125 that is deleted and later recreated with 175. Today a wake reads the dead handle, and the following registration fails and ends the thread, so 175 never arrives. Under the new lines the registration returns 1018, FollowValue hands back to the loop, AwaitKey finds no key and publishes 100, and the recreation leads to 175. Checking the registration before reading also means a deleted key is normally recognised before GetValue is called on it, which is safer, as that method is documented to throw for a key marked for deletion.

Ownership of the handles moves along with this. With keys opened and closed on the watcher thread, a shared _key field has no purpose, and Dispose no longer closes a key that the thread may still be using after a timed-out join. Start needs only a short-lived handle so that Current is right when it returns. The remark in Dispose about a null watcher has to lose its mention of a missing key, since a thread now runs in that case too. Closing a key with a pending registration can signal the event, but the event is reset before every registration, and a stray wake only leads to one more read of an unchanged percent.

For callers the surface stays the same: the factory builds the provider with no arguments on Windows and still can. One cost is an idle background thread where none ran before. Another risk is that opening a key without read permission throws, now also on the watcher thread; a user can normally read both paths in their own hive, so I accept it. If the parent itself is missing, the watch ends and 100% stays.

Tests against the real registry should pin down four things: a key created after Start leads to one Changed with the new factor; deleting the key brings the scale back to 100 and recreating it is noticed; rewriting the same value raises nothing; and Dispose returns promptly while the thread waits on the parent. The deletion case deserves a run on a real machine, because it relies on the pending notification being signalled when its own key goes away.

@@ -8,18 +8,21 @@
 /// <summary>
 /// The system's "Text size" setting: a DWORD percent at
 /// HKEY_CURRENT_USER\Software\Microsoft\Accessibility\TextScaleFactor, 100 when unset.
+/// The key need not exist: its creation and deletion are followed like a change of the value.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class WindowsTextScaleProvider : ITextScaleProvider, IDisposable
 {
     private const string KeyPath = @"Software\Microsoft\Accessibility";
+    private const string ParentPath = @"Software\Microsoft";
     private const string ValueName = "TextScaleFactor";
+    private const int NotifyChangeName = 0x00000001; // REG_NOTIFY_CHANGE_NAME, subkey added or deleted
     private const int NotifyChangeLastSet = 0x00000004; // REG_NOTIFY_CHANGE_LAST_SET, value-level change only
+    private const int ErrorKeyDeleted = 1018; // ERROR_KEY_DELETED, the handle outlived its key
     private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
 
     private readonly ManualResetEventSlim _stop = new();
 
-    private RegistryKey? _key;
     private Thread? _watcher;
     private int _percent = 100; // last raw percent
     private bool _disposed;
@@ -39,10 +42,10 @@
     public void Start()
     {
         if (_disposed || _watcher != null) return;
-        _key = Registry.CurrentUser.OpenSubKey(KeyPath);
-        // The percent is read before the key-null check so a missing key still stores 100.
-        Volatile.Write(ref _percent, ReadPercent(_key));
-        if (_key == null) return; // unset (100%) now; a later create just keeps this 100% until restart
+        // Read here so Current is right once Start returns; a missing key stores 100. The watcher
+        // opens its own handles.
+        using (var key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            Volatile.Write(ref _percent, ReadPercent(key));
         _watcher = new Thread(WatchLoop) { IsBackground = true, Name = "TextScaleWatcher" };
         _watcher.Start();
     }
@@ -56,22 +59,59 @@
         var handles = new WaitHandle[] { changed, _stop.WaitHandle };
         while (!_stop.IsSet)
         {
-            // The event is manual-reset, so it must be cleared before each re-registration or
-            // WaitAny would return at once on the old signal.
-            changed.Reset();
-            // asynchronous: the call returns at once and the event is signalled on the next change.
-            if (RegNotifyChangeKeyValue(_key!.Handle, false, NotifyChangeLastSet, changed.SafeWaitHandle, true) != 0)
-                return; // registration failed; the system scale keeps the last value read
+            using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
+            var goOn = key != null
+                ? FollowValue(key, changed, handles)
+                : AwaitKey(changed, handles);
+            if (!goOn) return;
+        }
+    }
+
+    // Publishes every change of the value. True when the key was deleted, false to end the watch.
+    private bool FollowValue(RegistryKey key, ManualResetEvent changed, WaitHandle[] handles)
+    {
+        while (true)
+        {
+            var error = Register(key, NotifyChangeLastSet, changed);
+            if (error == ErrorKeyDeleted) return true;
+            if (error != 0) return false; // registration failed; the system scale keeps the last value read
+            // Read after registering, so a change in between is either read here or signalled.
+            Publish(ReadPercent(key));
             // Index 0 is the change event; any other index means the stop handle fired, ending the
             // loop without reading the key again.
-            if (WaitHandle.WaitAny(handles) != 0) return; // stop requested
-            var percent = ReadPercent(_key);
-            // A notification without a changed percent, such as a rewrite to the same value,
-            // raises nothing.
-            if (percent == Volatile.Read(ref _percent)) continue;
-            Volatile.Write(ref _percent, percent);
-            RaiseOnUiThread();
+            if (WaitHandle.WaitAny(handles) != 0) return false; // stop requested
         }
+    }
+
+    // Waits for a change among the parent's subkeys. True when the key is worth another look,
+    // false to end the watch.
+    private bool AwaitKey(ManualResetEvent changed, WaitHandle[] handles)
+    {
+        using var parent = Registry.CurrentUser.OpenSubKey(ParentPath);
+        if (parent == null || Register(parent, NotifyChangeName, changed) != 0) return false;
+        // Looked up after registering, so a key created in the meantime is not slept through.
+        using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
+        if (key != null) return true;
+        Publish(ReadPercent(null)); // a deleted key counts as unset
+        return WaitHandle.WaitAny(handles) == 0;
+    }
+
+    private static int Register(RegistryKey key, int filter, ManualResetEvent changed)
+    {
+        // The event is manual-reset, so it must be cleared before each re-registration or
+        // WaitAny would return at once on the old signal.
+        changed.Reset();
+        // asynchronous: the call returns at once and the event is signalled on the next change.
+        return RegNotifyChangeKeyValue(key.Handle, false, filter, changed.SafeWaitHandle, true);
+    }
+
+    private void Publish(int percent)
+    {
+        // A notification without a changed percent, such as a rewrite to the same value,
+        // raises nothing.
+        if (percent == Volatile.Read(ref _percent)) return;
+        Volatile.Write(ref _percent, percent);
+        RaiseOnUiThread();
     }
 
     private void RaiseOnUiThread()
@@ -91,12 +131,10 @@
         _disposed = true;
         _stop.Set();
         var watcher = _watcher;
-        // A null watcher means Start never ran or the key was missing, so there is nothing to
-        // join.
+        // A null watcher means Start never ran, so there is nothing to join. The watcher closes
+        // the registry keys it opened.
         var stopped = watcher == null || watcher.Join(StopTimeout); // the wait lasts at most StopTimeout overall
         _watcher = null;
-        _key?.Dispose();
-        _key = null;
         // The watcher still holds the wait handle if the join timed out; disposing it under the thread
         // would be an ObjectDisposedException there.
         if (stopped) _stop.Dispose();
